The item type index keeps only one row per main type and subtype. Hero card items use the card entry as subtype and the star count as effect, so rows for the same card at different stars collide and only the last one loaded can be found by type. Callers need every item of a type pair, in load order. For hero cards they also need all items of a card ordered by stars, and the one for a given star count. Loading the table again must not list items twice. Existing type lookups must keep their present results.

The type index in ItemTemplateData is a static map from mainType to an inner map from subType to a single ItemTemplate. Each processed row goes into that inner map, and when the pair is already there the new row overwrites the old one. A type pair therefore resolves to exactly one row, the last one processed, and the earlier rows drop out of the index without a trace.

For a pair that occurs once this is harmless. For SHOW items it conflicts with what the columns mean. The comment on MainType says that subType is the card entry and effect is the stars. Two rows for the same card at different stars are then distinct items by design, yet they carry the same mainType and subType. The index treats them as a repeated key when they are really siblings.

Take three rows with mainType 3 and subType 12: entry 301 with effect 1, entry 302 with effect 2 and entry 303 with effect 3, loaded in that order. Today GetItemByType(3, 12) returns 303, and neither overload of GetItemByType can reach 301 or 302. The rows are probably still held by entry in the base class, but a caller that knows a card and a star count does not know the entry, so it would have to walk the whole table.

The obvious temptation is to turn the inner value into a list and be done. I can't do that to the existing map, because GetItemByType(int main) hands out the stored inner dictionary itself, typed as Dictionary<int, ItemTemplate>. The table tests count the entries of that map for main type 1 and expect 2, and they also fetch a potion through the pair lookup. Both the type and the one-entry-per-subtype shape have to survive.

So I keep matchTemplate as it is and add a second static map, typeRows, with the same two keys and a list of rows at the bottom. The alternative is one richer structure from which the old dictionary is built on request, but then GetItemByType(int main) would return a fresh object on each call in place of the stored one, which is a visible difference for no gain. Two maps filled from the same hook are simpler, and the cost is one extra reference per row.

OnRowFinished then does three things: it calls the base method as before, files the row as the current one for its pair, and files it in the list for its pair. I give each kind of filing its own private method, since one method holding two nested lookups with creation on demand would be hard to read. While moving the first part I also drop the ContainsKey branch. The dictionary indexer inserts an absent key and overwrites a present one, so both arms come to the same assignment, and the comment has to explain the indexer now.

The static lifetime matters more for lists than for the old map. If the table is processed a second time, overwriting leaves the old map with one row per pair, whereas a plain append would double every list. Before adding a row I therefore remove any row with the same entry from that pair's list. The entry is what GetKey returns, so it is the right identity here.

Removing and appending, as opposed to replacing in place, is deliberate. With 301, 302 and 303 loaded, processing 301 again gives 302, 303, 301; then 302 gives 303, 301, 302; then 303 gives 301, 302, 303. After a full second load the order is the load order again, with the fresh objects in it. At every step in between, the last element of the list is the row just processed, which is also what matchTemplate holds for the pair. Replacing in place would break that agreement midway.

One limit stays. If a row changes its mainType or subType between two loads, the old object remains under the old pair, because I only search the list of the new pair. The existing map behaves the same way today, so the two indexes stay consistent with each other. Clearing both at the start of a load would be the proper cure, but it needs a hook at the start of loading, and whether the base class has one still has to be checked.

GetItemsByType(main, sub) is the general reader. It returns a copy of the list, so a caller may sort or trim it without disturbing the index, and an empty list when the pair is unknown, so a caller can loop over it directly. That differs from GetItemByType, which gives null for an absent pair, and the comments should state both so nobody carries one convention over to the other.

For hero cards I add two readers on top, GetShowItems and GetShowItem, so that callers need not remember that the card entry sits in subType and the stars in effect. GetShowItems sorts by effect ascending. List.Sort is not stable, so I break ties by entry; otherwise two rows with equal stars could come back in either order. Sorting is safe because it works on the copy.

GetShowItem(cardEntry, stars) uses FindLast on the load-ordered list. If two rows for a card share a star count, the later one wins, which is the rule the type index already follows for repeated pairs. In the example GetShowItem(12, 2) gives 302, and GetShowItem(12, 5) gives null, since FindLast returns the default for a reference type when nothing matches. GetItemByType(3, 12) still gives 303.

I don't add star-aware helpers for the other main types. The comments only say that effect means stars for SHOW, and for materials it is shown to the player as a plus amount, so a shared name would blur two meanings. Callers with such needs can filter the general list. The comments on the two existing lookups should also say that they see only the last row, since that is the trap this work is about.

Tests should pin the three-row example: the general list in load order, the card list sorted even when the rows are loaded out of star order, the exact star lookup, and null for a missing star count. One more should process the same rows twice and check that the list still has three elements and holds the newer objects. Another should clear a returned list and fetch it again to prove that it is a copy. The existing assertions on GetItemByType stay as they are and guard the old behaviour.

@@ -2,7 +2,8 @@
  * Item rows plus a type index. Init splits the comma-separated hdesc and hyperlink text into
  * arrays, which GetHDesc and GetHLink read with index guards. It also turns useCost and useReward
  * into maps through TypeParser. ItemTemplateData indexes each processed row by mainType and then
- * subType in a static map, so a type pair resolves to the last row loaded for it.
+ * subType in a static map, so a type pair resolves to the last row loaded for it. A second static
+ * map keeps every row of a pair, which is what the hero card lookups by star count read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Kinds of item in mainType: SHOW items are hero cards (subType is the card entry, effect the
-    /// stars), RIDE items are mounts, MATERIAL items feed upgrades.
+    /// stars), RIDE items are mounts, MATERIAL items feed upgrades. SHOW rows for one card at
+    /// different stars share both mainType and subType; effect tells them apart.
     /// </summary>
     public enum MainType
     {
@@ -127,9 +129,25 @@
     /// pair.
     /// </summary>
     private static Dictionary<int, Dictionary<int, ItemTemplate>> matchTemplate = new Dictionary<int, Dictionary<int, ItemTemplate>>();
+
+    /// <summary>
+    /// Same keys as matchTemplate, but every row of the pair is kept, in the order processed. The
+    /// last element of a list is the row that matchTemplate holds for the pair.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<ItemTemplate>>> typeRows = new Dictionary<int, Dictionary<int, List<ItemTemplate>>>();
+
     protected override void OnRowFinished(ItemTemplate template)
     {
         base.OnRowFinished(template);
+        IndexLastRow(template);
+        IndexTypeRow(template);
+    }
+
+    /// <summary>
+    /// Makes the row the one its type pair resolves to, in place of any earlier row.
+    /// </summary>
+    private static void IndexLastRow(ItemTemplate template)
+    {
         Dictionary<int, ItemTemplate> subTemplate = null;
         matchTemplate.TryGetValue(template.mainType, out subTemplate);
         if (subTemplate == null)
@@ -138,19 +156,40 @@
             matchTemplate.Add(template.mainType, subTemplate);
         }
 
-        // A repeated mainType and subType pair overwrites instead of letting Add throw.
-        if (subTemplate.ContainsKey(template.subType))
-        {
-            subTemplate[template.subType] = template;
-        }
-        else
-        {
-            subTemplate.Add(template.subType, template);
-        }
+        // The indexer overwrites a repeated mainType and subType pair, where Add would throw.
+        subTemplate[template.subType] = template;
+    }
+
+    /// <summary>
+    /// Appends the row to the list of its type pair, keeping the rows already there.
+    /// </summary>
+    private static void IndexTypeRow(ItemTemplate template)
+    {
+        Dictionary<int, List<ItemTemplate>> subRows = null;
+        typeRows.TryGetValue(template.mainType, out subRows);
+        if (subRows == null)
+        {
+            subRows = new Dictionary<int, List<ItemTemplate>>();
+            typeRows.Add(template.mainType, subRows);
+        }
+
+        List<ItemTemplate> rows = null;
+        subRows.TryGetValue(template.subType, out rows);
+        if (rows == null)
+        {
+            rows = new List<ItemTemplate>();
+            subRows.Add(template.subType, rows);
+        }
+
+        // The map is static, so loading the table again would otherwise list each row twice.
+        // Appending the new row, not replacing in place, keeps the last processed row at the end.
+        rows.RemoveAll(row => row.entry == template.entry);
+        rows.Add(template);
     }
 
     /// <summary>
     /// Returns the stored inner map itself, not a copy, or null when the main type has no rows.
+    /// Each subtype maps to its last loaded row only; GetItemsByType gives all of them.
     /// </summary>
     public static Dictionary<int, ItemTemplate> GetItemByType(int main)
     {
@@ -160,7 +199,8 @@
     }
 
     /// <summary>
-    /// Null when either the main type or the subtype is absent.
+    /// Null when either the main type or the subtype is absent. When several rows share the pair,
+    /// this is the last one loaded.
     /// </summary>
     public static ItemTemplate GetItemByType(int main, int sub)
     {
@@ -174,4 +214,45 @@
         subMap.TryGetValue(sub, out ret);
         return ret;
     }
+
+    /// <summary>
+    /// Every row of the type pair in load order. The list is a copy that the caller may change, and
+    /// it is empty, not null, when the pair has no rows.
+    /// </summary>
+    public static List<ItemTemplate> GetItemsByType(int main, int sub)
+    {
+        Dictionary<int, List<ItemTemplate>> subRows = null;
+        typeRows.TryGetValue(main, out subRows);
+        List<ItemTemplate> rows = null;
+        if (subRows != null)
+        {
+            subRows.TryGetValue(sub, out rows);
+        }
+        return rows == null ? new List<ItemTemplate>() : new List<ItemTemplate>(rows);
+    }
+
+    /// <summary>
+    /// Every SHOW item of one hero card, fewest stars first; equal stars are ordered by entry.
+    /// Empty when the card has no items.
+    /// </summary>
+    public static List<ItemTemplate> GetShowItems(int cardEntry)
+    {
+        List<ItemTemplate> items = GetItemsByType((int)ItemTemplate.MainType.SHOW, cardEntry);
+        items.Sort((a, b) =>
+        {
+            int order = a.effect.CompareTo(b.effect);
+            return order != 0 ? order : a.entry.CompareTo(b.entry);
+        });
+        return items;
+    }
+
+    /// <summary>
+    /// The SHOW item of a hero card with exactly the given stars, or null when there is none. The
+    /// last loaded row wins if several have the same stars.
+    /// </summary>
+    public static ItemTemplate GetShowItem(int cardEntry, int stars)
+    {
+        List<ItemTemplate> items = GetItemsByType((int)ItemTemplate.MainType.SHOW, cardEntry);
+        return items.FindLast(item => item.effect == stars);
+    }
 }
